When one of the typed StaraVrednost readers in Promena returns null, nothing says why. A key that was never set, an entry that is too old, a stored null, a value of another type and an unexpected exception all look the same, and a key reused for a different type passes silently. Please make these cases distinguishable in the trace output. By default only misuse and unexpected failures should appear. Routine nulls and key removals should show up when the trace switch named Promena is set to Verbose. Results returned to callers must stay exactly as they are.

Each of the three typed readers can give null for several unrelated reasons, and none of them leaves a trace. The key may be absent, the entry may be older than maxInterval, the stored object may be null, or it may be boxed as another type. The last two do not even have a branch of their own: the cast throws and a bare catch returns null. That same catch also hides anything else that goes wrong inside the try.

For a caller this is convenient, and I want to keep it. For whoever investigates it is a dead end. Callers compare a recent matched size with the current one, so a null there reads as "no recent earlier value". If the real cause is a type mistake, the comparison never works and nothing in the program points at the reason.

The second silent spot is NovaVrednost. The dictionary is shared by every caller, and the comment above it says that keys must not collide. Yet when a collision does happen, the else branch simply replaces the value. If the two writers store different types, that is a strong sign of a clash, and the moment of overwriting is the only time both types are known together.

The causes differ in weight, so they should not be reported alike. A missing key is normal the first time a bet is seen, and a stale entry is exactly what maxInterval is for. Reporting those by default would bury the useful lines. A wrong type or an unexpected exception is misuse or a fault. So I use two levels: Warning for the latter, and Verbose for missing, stale, stored null and removal by ObrisiKljuc.

For the output I choose the standard Trace class with a TraceSwitch named Promena whose default level is Warning. I see no logger in the code I am touching, and inventing one for a small static class would be too much. The level can then be raised from the system.diagnostics section of the application configuration, at least on the .NET Framework, which a program with forms like this probably targets; that still has to be checked. Trace calls also depend on the TRACE symbol, which the usual project templates define.

A tempting alternative is to test the type with an is check before the cast and so avoid the exception. I reject it because it is not quite equivalent. Unboxing a boxed enum whose underlying type is int to int succeeds today, while an is int test on it is false. StaraVrednostInt would then start returning null for a value it now returns. Keeping the cast and the catch, and only reporting from the catch, leaves every result alone.

To say something useful from the catch I need the entry, so stavka is declared before the try and starts as null. The exception message alone is not enough, because on some runtimes a failed unboxing only says that the cast is not valid. With the entry at hand, the report names both the requested and the stored type. If the failure comes before the entry is fetched, the stored type is given as unknown.

Take a key "k" written with the int 7 and read through StaraVrednostDouble two seconds later with the default limit of 5. Under the present lines the age test passes, the unboxing throws InvalidCastException and the caller gets null in silence. Under the new lines the caller still gets null, and the trace gains a Warning that "k" could not be read as System.Double and that the stored type is System.Int32, followed by the exception name and message.

Now take a double 12.5 stored under "k" and read when it is 5.1 seconds old. Today 5.1 is greater than 5, so the result is null. The new lines compute the same age once, into starost, apply the same strict comparison and return null as well. At the default level nothing is written; at Verbose a line gives the age and the limit. At exactly 5 seconds the value is still returned, as it is today.

The diagnostics must never become a new source of failure. A trace listener may throw, for instance when its file cannot be written, and a bad level in the configuration may throw when the switch is first consulted. In NovaVrednost and ObrisiKljuc no try stands around the call, and in a reader's catch a second exception would escape to the caller. So the single writing method does the level check, the formatting and the output inside its own try and swallows whatever happens there.

The routine cases can be frequent, so their cost while switched off matters. Callers of the writing method pass a format and its arguments, and the text is only built after the level check. What remains is a small argument array per null result. The key goes in as an argument and never as part of the format, so braces in a key do no harm. The invariant culture keeps ages readable in the same way on every machine.

I write keys and type names but not stored values. The type is what explains a failed read, and the value adds little to that. In the type-change check a null on either side is ignored: a writer may well alternate between null and a number, since a nullable without a value boxes to null, and that is no collision. The helper for failed reads takes its own copy of the stored value, so a write on another thread between its checks cannot make it throw.

One limitation I accept is repetition. A key that is read with the wrong type in a loop gives a Warning on every read until the entry is stale, and two writers fighting over a key give one on each switch of type. Suppressing repeats would need extra state per key and rules for resetting it. As each such line marks a real mistake in the calling code, I prefer to leave them all in until there is a reason not to.

A test should attach a listener that collects lines and pin down both sides. At the default level, a missing key, a stale entry and a stored null return null and write nothing, while an int read as a double returns null and writes one Warning with both type names. Overwriting an int with a double under the same key writes one Warning, and overwriting a double with a double writes none. A listener that always throws must not disturb a write, a read or a removal, and a boxed int-based enum must still come back from StaraVrednostInt.

@@ -3,9 +3,13 @@
  * can read a recent earlier value back. NovaVrednost inserts or overwrites a key, and each write
  * restamps its time. The typed StaraVrednost readers return the value only while it is at most
  * maxInterval seconds old. ObrisiKljuc drops a key, so later reads give null.
+ * The reason for a null result, and a key that changes type, go to the trace listeners; the trace
+ * switch "Promena" sets how much is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NortaTor.Classes
 {
@@ -17,6 +21,12 @@
         /// </summary>
         private static Dictionary<string, PromenaStavka> podaci =
             new Dictionary<string, PromenaStavka>();
+        /// <summary>
+        /// Warning, the default, reports only misuse and unexpected failures. Verbose adds the
+        /// routine cases: missing, stale and null entries, and removed keys.
+        /// </summary>
+        private static readonly TraceSwitch nivoZapisa =
+            new TraceSwitch("Promena", "Diagnostics of the Promena keys", "Warning");
         private class PromenaStavka
         {
             public PromenaStavka(object vrednost) :
@@ -63,36 +73,44 @@
             }
             else
             {
+                PromenaStavka stavka = podaci[kljuc];
+                ZapisiPromenuTipa(kljuc, stavka.Vrednost, vrednost);
                 // For an existing key the setter replaces the value and restarts its age from
                 // zero.
-                podaci[kljuc].Vrednost = vrednost;
+                stavka.Vrednost = vrednost;
             }
         }
 
         public static double? StaraVrednostDouble(string kljuc, int maxInterval = 5)
         {
+            PromenaStavka stavka = null;
             try
             {
                 if (!podaci.ContainsKey(kljuc))
                 {
+                    Zapisi(TraceLevel.Verbose, "key '{0}' is not set", kljuc);
                     return null;
                 }
                 else
                 {
-                    PromenaStavka stavka = podaci[kljuc];
+                    stavka = podaci[kljuc];
+                    double starost = (CorrectTime.Now - stavka.DatumVreme).TotalSeconds;
                     // Only values older than maxInterval are stale: set at t=0 with the default of
                     // 5, a value is returned at t=5 but gives null at t=5.1.
-                    if ((CorrectTime.Now - stavka.DatumVreme).TotalSeconds > maxInterval)
+                    if (starost > maxInterval)
                     {
+                        Zapisi(TraceLevel.Verbose, "key '{0}' is stale: {1} s old, limit {2} s",
+                            kljuc, starost, maxInterval);
                         return null;
                     }
                     // Unboxing needs the exact stored type, so a boxed int or a null read here
-                    // throws, and the catch turns that into null.
+                    // throws, and the catch reports that and turns it into null.
                     return (double)stavka.Vrednost;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ZapisiNeuspeh(kljuc, typeof(double), stavka, ex);
                 return null;
             }
         }
@@ -103,57 +121,115 @@
         /// </summary>
         public static int? StaraVrednostInt(string kljuc, int maxInterval = 5)
         {
+            PromenaStavka stavka = null;
             try
             {
                 if (!podaci.ContainsKey(kljuc))
                 {
+                    Zapisi(TraceLevel.Verbose, "key '{0}' is not set", kljuc);
                     return null;
                 }
                 else
                 {
-                    PromenaStavka stavka = podaci[kljuc];
-                    if ((CorrectTime.Now - stavka.DatumVreme).TotalSeconds > maxInterval)
+                    stavka = podaci[kljuc];
+                    double starost = (CorrectTime.Now - stavka.DatumVreme).TotalSeconds;
+                    if (starost > maxInterval)
                     {
+                        Zapisi(TraceLevel.Verbose, "key '{0}' is stale: {1} s old, limit {2} s",
+                            kljuc, starost, maxInterval);
                         return null;
                     }
                     return (int)stavka.Vrednost;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ZapisiNeuspeh(kljuc, typeof(int), stavka, ex);
                 return null;
             }
         }
 
         public static bool? StaraVrednostBool(string kljuc, int maxInterval = 5)
         {
+            PromenaStavka stavka = null;
             try
             {
                 if (!podaci.ContainsKey(kljuc))
                 {
+                    Zapisi(TraceLevel.Verbose, "key '{0}' is not set", kljuc);
                     return null;
                 }
                 else
                 {
-                    PromenaStavka stavka = podaci[kljuc];
-                    if ((CorrectTime.Now - stavka.DatumVreme).TotalSeconds > maxInterval)
+                    stavka = podaci[kljuc];
+                    double starost = (CorrectTime.Now - stavka.DatumVreme).TotalSeconds;
+                    if (starost > maxInterval)
                     {
+                        Zapisi(TraceLevel.Verbose, "key '{0}' is stale: {1} s old, limit {2} s",
+                            kljuc, starost, maxInterval);
                         return null;
                     }
                     return (bool)stavka.Vrednost;
                 }
             }
+            catch (Exception ex)
+            {
+                ZapisiNeuspeh(kljuc, typeof(bool), stavka, ex);
+                return null;
+            }
+        }
+
+        public static void ObrisiKljuc(string kljuc)
+        {
+            if (podaci.ContainsKey(kljuc))
+            {
+                podaci.Remove(kljuc);
+                Zapisi(TraceLevel.Verbose, "key '{0}' is removed", kljuc);
+            }
+        }
+
+        /// <summary>
+        /// Two types under one key usually mean that two callers share it by mistake. A null on
+        /// either side says nothing about the type, so it is not reported.
+        /// </summary>
+        private static void ZapisiPromenuTipa(string kljuc, object stara, object nova)
+        {
+            if (stara != null && nova != null && stara.GetType() != nova.GetType())
+            {
+                Zapisi(TraceLevel.Warning, "key '{0}' changes type from {1} to {2}",
+                    kljuc, stara.GetType().FullName, nova.GetType().FullName);
+            }
+        }
+
+        private static void ZapisiNeuspeh(string kljuc, Type trazeniTip, PromenaStavka stavka,
+            Exception ex)
+        {
+            object vrednost = stavka == null ? null : stavka.Vrednost;
+            if (stavka != null && vrednost == null)
+            {
+                Zapisi(TraceLevel.Verbose, "key '{0}' holds null", kljuc);
+                return;
+            }
+            Zapisi(TraceLevel.Warning,
+                "key '{0}' could not be read as {1}, stored type is {2}: {3}: {4}",
+                kljuc, trazeniTip.FullName,
+                vrednost == null ? "unknown" : vrednost.GetType().FullName,
+                ex.GetType().Name, ex.Message);
+        }
+
+        private static void Zapisi(TraceLevel nivo, string format, params object[] argumenti)
+        {
+            try
+            {
+                if (nivoZapisa.Level >= nivo)
+                {
+                    Trace.WriteLine(nivo + " Promena: " +
+                        string.Format(CultureInfo.InvariantCulture, format, argumenti));
+                }
+            }
             catch
             {
-                return null;
-            }
-        }
-
-        public static void ObrisiKljuc(string kljuc)
-        {
-            if (podaci.ContainsKey(kljuc))
-            {
-                podaci.Remove(kljuc);
+                // A failing listener or a bad switch value must not reach the caller.
             }
         }
     }
